When a last-orchestration alert is built, the rule that a run must have both a runtime and a warning threshold is spelled out separately for each value, and each value is unwrapped again for the message. State that rule once so the two checks cannot drift apart. Alert text and exceptions must stay the same.

SendNotificationAsync needs two nullable values from the run, RuntimeSinceLastModified and WarningThreshold. Each has its own four-line block that tests HasValue and throws an ArgumentNullException named after the property. The blocks differ only in that property. The message then goes back to the model and reads .Value on both, so the proof that a value exists and the use of it sit apart, and nothing but reading order connects them.

I want the check to hand back the plain value, so the message can only be built from something already checked. A small private static helper does that: it takes the nullable value and the property name, and returns the value or throws. I make it generic over structs because both properties are used as nullable value types here, and that way it does not have to name their type or assume they share one. Folding both tests into a single condition would be shorter, but the exception could then no longer say which property is missing.

Take type X, Id 42, a runtime of 02:00:00 and a threshold of 01:00:00. Today the text is "X 42 has not been updated for 02:00:00 which is greater than the warning threshold of 01:00:00", and it stays so, because the unwrapped values are formatted the same way. With the threshold missing, the present code throws ArgumentNullException with ParamName "WarningThreshold" before SendAsync is reached. The helper gets the same name through nameof and throws at the same point. With both missing, the runtime is still checked first, so "RuntimeSinceLastModified" is still the name reported.

One small difference is that each property is now read once instead of twice, so the value checked is the value printed even if a getter computes it on the fly. The existing comments about the exception and the formatting remain true. Tests should pin the exact message, the ParamName for each missing value and for both missing, and that nothing is sent in those cases.

@@ -91,25 +91,27 @@
         {
             // The message needs both values, so a run missing either one throws
             // ArgumentNullException named after that property.
-            if (!lastOrchestration.RuntimeSinceLastModified.HasValue)
-            {
-                throw new ArgumentNullException(nameof(lastOrchestration.RuntimeSinceLastModified));
-            }
-
-            if (!lastOrchestration.WarningThreshold.HasValue)
-            {
-                throw new ArgumentNullException(nameof(lastOrchestration.WarningThreshold));
-            }
+            var runtimeSinceLastModified = GetRequiredValue(lastOrchestration.RuntimeSinceLastModified, nameof(lastOrchestration.RuntimeSinceLastModified));
+            var warningThreshold = GetRequiredValue(lastOrchestration.WarningThreshold, nameof(lastOrchestration.WarningThreshold));
 
             // Values are written with default formatting: Type X, Id 42, runtime R and threshold W
             // give "X 42 has not been updated for R which is greater than the warning threshold of
             // W".
-            var message = $"{lastOrchestration.Type} {lastOrchestration.Id} has not been updated for {lastOrchestration.RuntimeSinceLastModified.Value} which is greater than the warning threshold of {lastOrchestration.WarningThreshold.Value}";
+            var message = $"{lastOrchestration.Type} {lastOrchestration.Id} has not been updated for {runtimeSinceLastModified} which is greater than the warning threshold of {warningThreshold}";
             // Every alert uses the same source name and the Error level.
             await teamsMessageSender.SendAsync("LastOrchestrationMonitorOrchestration", TeamsMessageLevelEnum.Error, message, cancellationToken).ConfigureAwait(false);
 
             // Keeps the exact text sent to Teams, so the progress model records what went out.
             return new LastOrchestrationMonitorOrchestrationNotificationModel { LastOrchestration = lastOrchestration, Message = message };
         }
+
+        /// <summary>
+        /// Unwraps a value the alert cannot do without, or throws naming the property that lacks it.
+        /// </summary>
+        private static T GetRequiredValue<T>(T? value, string propertyName)
+            where T : struct
+        {
+            return value ?? throw new ArgumentNullException(propertyName);
+        }
     }
 }
